The LodType constructor maps a LOD resolution to its LodNames value through a switch of 28 nearly identical cases. Each case repeats the same assignment and break, so the bit pattern for a name is buried in boilerplate, and adding or checking a pattern means scrolling through about ninety lines. The mapping should read as a compact list of the known resolution patterns in LodNames order. Every resolution must still yield exactly the name it yields today, and unmatched values must still fall back to Resolution. Nothing callers see should change.

The LodType constructor stores the raw float, reinterprets its bits as a uint through BitConverter, and then switches on that uint. Each of the 28 cases assigns this.lodName and breaks, and the default assigns LodNames.Resolution. The only information in each case is one hex constant and one enum member. The rest of each case is repetition, so the real content makes up less than a third of the switch.

The cases are written in exactly the order of the LodNames enum. ViewGunner, 0, comes first, with 0x447A0000. ShadowVolumeViewGunner, 27, comes last, with 0xCA1B8E5A. The enum assigns explicit, contiguous values from 0 to 27 to those members, and Resolution, 28, is the fallback. The enum value is therefore already an index. A plain uint array whose element n is the pattern for the member with value n captures the whole mapping. The lookup becomes Array.IndexOf on that array: a hit is cast to LodNames, and a miss, -1, gives LodNames.Resolution.

I prefer this to a Dictionary from uint to LodNames. A dictionary would still pair every constant with its name by hand, 28 times, so the pairing boilerplate would only move into initializer syntax. The positional array uses the enum numbering that already exists. I also considered computing the patterns, since the run from Memory to SubParts looks like a regular progression of large values. That would rely on float arithmetic reproducing exact bit patterns. The shadow-volume-view entries such as 0x9ECB7F5A follow no progression at all, so some constants would still have to be listed. Exact bit constants are the safer source of truth.

The static readonly array lives inside the struct. Structs may declare static field initializers, so the array is built once and shared by every LodType. The constructor still assigns both instance fields before it returns, as a struct constructor must. Array.IndexOf comes from System, which the file already imports, so no new using is needed. A linear scan over 28 entries costs nothing that matters, because the constructor runs once per LOD read.

The new design has one real cost. It couples the table to the numeric values of LodNames. Today reordering the enum members would not break the switch, because each case names its member. After the change, the position in the array decides the name. I document that dependency in two places: on LodNames, where anyone renumbering the members will see it, and next to the table. Each row of four constants carries a comment naming the first and last member it covers, so a misplaced entry is easy to spot. I also checked that the 28 patterns are pairwise distinct. IndexOf returns the first match, so a duplicate would silently shadow a later name. Near-misses such as 0x59635FA9 and 0x5A635FA9, or the three patterns ending in 2A87BF/AA87BF, do differ.

Two comments in the constructor mention the switch. The line saying that a value differing in its last bit or -0.0 "falls to the default" would become false, so it will say the value finds no entry in the table. The comment about values such as 1.5f becoming a plain resolution LOD still holds, and it moves next to the conditional that now implements it.

Take 1000f as a first example. Its bits are 0x447A0000. Under the present switch, the first case matches and lodName becomes ViewGunner. Under the new lines, IndexOf finds that constant at index 0, and (LodNames)0 is ViewGunner. For 10000f the bits are 0x461C4000. The switch yields ShadowVolume0, and the table finds it at index 21, which is ShadowVolume0's value.

For 1.5f the bits are 0x3FC00000. No case matches, so the switch takes the default and assigns Resolution. IndexOf returns -1 and the conditional assigns Resolution. The resolution field keeps 1.5f in both versions. -0.0f has bits 0x80000000, which appears in neither the switch nor the table, so both versions give Resolution. Exact-bit semantics carry over unchanged.

Callers keep the same surface. The struct name, both public fields and the float constructor are untouched. The new array is private, and code that compares odol.lodType.lodName against LodNames.Geometry gets the same value for the same input. No stored format is involved, because the patterns themselves do not change, only how they are looked up.

A test should pin the full mapping, since the table's correctness now rests on position. For every LodNames member except Resolution, it should build a float from the expected bits and assert that new LodType(thatFloat).lodName equals that member. It should also spot-check readable values such as 1000f for ViewGunner, 1100f for ViewPilot and 10000f for ShadowVolume0. It should confirm that 1.5f and -0.0f give Resolution while the resolution field keeps the input. A test that the table length equals (int)LodNames.Resolution would also catch an entry being dropped or added out of step with the enum.

@@ -224,7 +224,8 @@
 
     /// <summary>
     /// Resolution, 28, is the fallback that LodType assigns to any resolution whose bits match none
-    /// of the listed patterns.
+    /// of the listed patterns. Every other value doubles as the index of its bit pattern in
+    /// LodType's table, so members must not be renumbered or reordered without updating it.
     /// </summary>
     public enum LodNames
     {
@@ -318,6 +319,19 @@
     /// </summary>
     public struct LodType
     {
+        // Bit patterns of the resolutions that name a special LOD. The pattern at index n belongs
+        // to the LodNames member whose value is n; Resolution, the fallback, has no entry.
+        private static readonly uint[] namedResolutionBits = new uint[]
+        {
+            0x447A0000, 0x44898000, 0x44960000, 0x551184E7, // ViewGunner to Geometry
+            0x58635FA9, 0x58E35FA9, 0x592A87BF, 0x59635FA9, // Memory to Paths
+            0x598E1BCA, 0x59AA87BF, 0x59C6F3B4, 0x59E35FA9, // HitPoints to ViewCargoGeometry
+            0x59FFCB9E, 0x5A0E1BCA, 0x5A1C51C4, 0x5A2A87BF, // ViewCargoFireGeometry to ViewCommanderFireGeometry
+            0x5A38BDB9, 0x5A46F3B4, 0x5A5529AF, 0x5A635FA9, // ViewPilotGeometry to ViewGunnerFireGeometry
+            0x5A7195A4, 0x461C4000, 0x461C6800, 0x462BE000, // SubParts to ShadowVolume1000
+            0x462C0800, 0x9ECB7F5A, 0xCC00875A, 0xCA1B8E5A  // ShadowVolume1010 to ShadowVolumeViewGunner
+        };
+
         public float resolution;
         public LodNames lodName;
 
@@ -328,99 +342,11 @@
             // 754 bits with no rounding.
             uint resBits = BitConverter.ToUInt32(BitConverter.GetBytes(res), 0);
             // Matching is exact on bits: a value that differs in its last bit, or -0.0 against
-            // 0.0, falls to the default.
-            switch (resBits)
-            {
-                case 0x447A0000:
-                    this.lodName = LodNames.ViewGunner;
-                    break;
-                case 0x44898000:
-                    this.lodName = LodNames.ViewPilot;
-                    break;
-                case 0x44960000:
-                    this.lodName = LodNames.ViewCargo;
-                    break;
-                case 0x551184E7:
-                    this.lodName = LodNames.Geometry;
-                    break;
-                case 0x58635FA9:
-                    this.lodName = LodNames.Memory;
-                    break;
-                case 0x58E35FA9:
-                    this.lodName = LodNames.LandContact;
-                    break;
-                case 0x592A87BF:
-                    this.lodName = LodNames.Roadway;
-                    break;
-                case 0x59635FA9:
-                    this.lodName = LodNames.Paths;
-                    break;
-                case 0x598E1BCA:
-                    this.lodName = LodNames.HitPoints;
-                    break;
-                case 0x59AA87BF:
-                    this.lodName = LodNames.ViewGeometry;
-                    break;
-                case 0x59C6F3B4:
-                    this.lodName = LodNames.FireGeometry;
-                    break;
-                case 0x59E35FA9:
-                    this.lodName = LodNames.ViewCargoGeometry;
-                    break;
-                case 0x59FFCB9E:
-                    this.lodName = LodNames.ViewCargoFireGeometry;
-                    break;
-                case 0x5A0E1BCA:
-                    this.lodName = LodNames.ViewCommander;
-                    break;
-                case 0x5A1C51C4:
-                    this.lodName = LodNames.ViewCommanderGeometry;
-                    break;
-                case 0x5A2A87BF:
-                    this.lodName = LodNames.ViewCommanderFireGeometry;
-                    break;
-                case 0x5A38BDB9:
-                    this.lodName = LodNames.ViewPilotGeometry;
-                    break;
-                case 0x5A46F3B4:
-                    this.lodName = LodNames.ViewPilotFireGeometry;
-                    break;
-                case 0x5A5529AF:
-                    this.lodName = LodNames.ViewGunnerGeometry;
-                    break;
-                case 0x5A635FA9:
-                    this.lodName = LodNames.ViewGunnerFireGeometry;
-                    break;
-                case 0x5A7195A4:
-                    this.lodName = LodNames.SubParts;
-                    break;
-                case 0x461C4000:
-                    this.lodName = LodNames.ShadowVolume0;
-                    break;
-                case 0x461C6800:
-                    this.lodName = LodNames.ShadowVolume10;
-                    break;
-                case 0x462BE000:
-                    this.lodName = LodNames.ShadowVolume1000;
-                    break;
-                case 0x462C0800:
-                    this.lodName = LodNames.ShadowVolume1010;
-                    break;
-                case 0x9ECB7F5A:
-                    this.lodName = LodNames.ShadowVolumeViewCargo;
-                    break;
-                case 0xCC00875A:
-                    this.lodName = LodNames.ShadowVolumeViewPilot;
-                    break;
-                case 0xCA1B8E5A:
-                    this.lodName = LodNames.ShadowVolumeViewGunner;
-                    break;
-                default:
-                    // Any other value, such as 1.5f, is treated as a plain resolution LOD; the
-                    // resolution field still keeps the input.
-                    this.lodName = LodNames.Resolution;
-                    break;
-            }
+            // 0.0, finds no entry in the table.
+            int index = Array.IndexOf(namedResolutionBits, resBits);
+            // Any other value, such as 1.5f, is treated as a plain resolution LOD; the resolution
+            // field still keeps the input.
+            this.lodName = index < 0 ? LodNames.Resolution : (LodNames)index;
         }
     }
 
